In the ascending-number level, a press on a button that does not hold the current minimum does nothing at all. It costs nothing and shows nothing. A player can sweep across all eight buttons as fast as possible and still collect every point, so the idea of finding the smallest number is lost.

Wrong presses should now cost something:
- A wrong press takes points from the score, but the score never drops below zero.
- After a wrong press, further presses are briefly ignored.
- The pressed button flashes as feedback: one colour for a right press, another for a wrong one.
- A wrong press can play its own sound if one is assigned.

Wrong presses should also be counted for the game. The count resets on a new game and is kept when the game is continued.

PressClick first checks only MainScript.ispause. If the game is not paused, it plays the touch clip when Menu.isvoice is set, before anything else is decided. Then it compares Number[num] with MinNum(). If they match, it adds one to MainScript.score, gives the button a value from MaxNum() to MaxNum()+4 (Random.Range excludes the upper bound), and relabels it. If they do not match, nothing else happens. The press is not recorded and the score does not change. Apart from the shared touch sound, the button gives no visual sign that the press was wrong.

That gap defeats the level. Take a starting Number of 4, 2, 8, 1, 6, 3, 7, 5, and a player who taps buttons 0 to 7 in order. Taps on 4, 2 and 8 are ignored. The tap on 1 scores, and that button becomes something from 9 to 13. The taps on 6, 3, 7 and 5 are ignored again. A second sweep picks up the 2 the same way. Every sweep is guaranteed at least one point, and no tap ever costs anything. Tapping everything fast is therefore the best strategy, and reading the numbers on a spinning circle buys nothing.

I want a wrong press to have three effects. It takes points away, with the score held at zero. It shuts all buttons for a short moment, which stops mashing from being free in time as well as in points. It also flashes the button so the player can see what happened. The penalty alone would still let a fast sweep trade one point gained for several lost. The short lock is what makes careful reading worth more than rapid tapping. Right presses get a flash too, in a different colour, so the feedback is symmetric.

For the sweep above, under the new code, the first tap on 4 is wrong. Mistakes goes from 0 to 1, and the score stays at 0 because it was already 0. The button flashes in wrongColor, and lockLeft is set to wrongLock, 0.5 seconds by default. The next taps on 2 and 8, if they come within that half second, fall through the check on lockLeft and do nothing. They also play no sound, because the sound now sits inside the same check. A player holding a score of 5 who makes that same wrong tap drops to 4, assuming the default wrongPenalty of 1.

All three tuning values are public fields in the same style as touch and Circle, so they can be set in the inspector: the penalty, the lock length and the flash length. The two colours are public fields too. I considered fixing them in code, but a designer will want them to match the button art. A second AudioClip, wrong, is optional. When it is left empty, the old touch clip plays for every press as it does now. When voice is on, the clip is chosen from the same comparison that decides scoring. I therefore compute that comparison once into a local bool before the sound is played, and use it for both. The minimum cannot change between the two uses, so this also avoids calling MinNum twice.

The colour flash needs the colour each button had before any flash. I record it in Start, inside the loop that already fills Number[i] from the shuffled NumArray. That loop also clears that button's flash timer. Button exposes its Image through the image property, which belongs to UnityEngine.UI, already imported. A button could have a target graphic that is not an Image. In that case image is null, so both the recording and the flash skip such a button rather than fail. The press itself still counts.

Fading happens in Update, inside the same branch that turns Circle. That means it runs only while MainScript.isstart is true and the game is not paused. A flash caught by a pause simply holds its colour until play resumes, which seems right for a frozen game. Each frame subtracts Time.deltaTime from the remaining flash time, clamped at zero with Mathf.Max. The colour is Color.Lerp from the base colour to the flash colour by the share of time left. At the moment of the press the share is 1 and the button shows the full flash colour. When the timer reaches 0 it is back to its recorded colour. If flashTime is set to zero or below, the share is taken as 0 instead of dividing by zero. The lock timer counts down in the same branch. Like the fading, the lock does not run out during a pause, but PressClick already refuses all presses while paused.

I keep the press logic in PressClick rather than in a coroutine per button. The file has no coroutines and drives all of its timing from Update with Time.deltaTime. Two small arrays of timers and colours fit that style. They also make a second press on a button that is still flashing restart its flash cleanly.

Mistakes is a public static int, like Number, so anything showing a summary at the end of the game can read it. It is reset where Start already resets MainScript.score and the game length for a fresh game, that is, in the branch where MainScript.iscontinue is false. A continued game keeps both the score and the mistake count together.

The clamp of the score at zero is a plain comparison after the subtraction. That compiles the same whether score is an int or a float, and it is an int today by all appearances, given the += 1. I do not touch the check that ignores MainScript.isstart in PressClick. The buttons are only made active on the first running frame, so before the start there is nothing to press. I only widen the comment on that line to mention the lock.

Nothing about Number changes. Start fills it exactly as before. A wrong press leaves every value alone, and a right press still raises the pressed button above the rest. The "9." label rule stays the same in both places. Code that starts the level, waits briefly and then inspects Level22.Number sees the same values and relations as today.

The header comment currently describes only scoring presses and what Update does. It needs the new rule for other presses and the fact that Update now fades flashes. Otherwise it would read as if a wrong press were still ignored.

A test should pin down the following:
- A press on a non-minimum button lowers MainScript.score by the penalty, leaves it at zero when it was zero, adds one to Mistakes, and leaves Number unchanged.
- A press made right after a mistake, even on the true minimum, does not score until the lock has run out.
- A right press still adds exactly one and gives the button a value above every other.
- A new game sets Mistakes back to zero, while a continued game leaves it alone.

@@ -2,8 +2,10 @@
  * Ascending-number tapping mini-game with eight buttons and a spinning circle. Start fills Number
  * with the first eight values of a shuffle of 1 to 10, so all start distinct. A press scores only
  * when its button holds the current minimum. That button then gets a random value from max+1 to
- * max+5, placing it above all others, so the next minimum moves up. Update shows the buttons on
- * the first active frame and turns Circle by 100 degrees per second about its own position.
+ * max+5, placing it above all others, so the next minimum moves up. Any other press is a
+ * mistake: it costs wrongPenalty points (the score stops at zero), flashes the button in
+ * wrongColor and ignores every press for wrongLock seconds. Update shows the buttons on the first
+ * active frame, turns Circle by 100 degrees per second about its own position and fades flashes.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,41 @@
 
     public AudioClip touch;
 
+    /// <summary>
+    /// Played on a press that does not hold the minimum; touch is played instead when left empty.
+    /// </summary>
+    public AudioClip wrong;
+
+    /// <summary>
+    /// Colour a button flashes after a press that scores.
+    /// </summary>
+    public Color rightColor = new Color(0.45f, 1f, 0.45f, 1f);
+
+    /// <summary>
+    /// Colour a button flashes after a press that does not hold the minimum.
+    /// </summary>
+    public Color wrongColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// Seconds a flash takes to fade back to the button's own colour.
+    /// </summary>
+    public float flashTime = 0.4f;
+
+    /// <summary>
+    /// Points taken from the score for each wrong press.
+    /// </summary>
+    public int wrongPenalty = 1;
+
+    /// <summary>
+    /// Seconds during which all presses are ignored after a wrong press.
+    /// </summary>
+    public float wrongLock = 0.5f;
+
+    /// <summary>
+    /// Wrong presses in the current game, kept when the game is continued.
+    /// </summary>
+    public static int Mistakes = 0;
+
     public GameObject Circle;
 
     /// <summary>
@@ -25,6 +62,16 @@
 
 
     bool isstart = false;
+
+    // Colour each button had at Start, which a flash fades back to.
+    Color[] baseColor = new Color[8];
+
+    // Colour each button flashed in and the seconds of that flash still to run.
+    Color[] flashColor = new Color[8];
+    float[] flashLeft = new float[8];
+
+    // Seconds left before presses count again after a mistake.
+    float lockLeft = 0;
 
     public Button[] btn = new Button[8];
 
@@ -66,6 +113,36 @@
         }
 
         return min;
+    }
+
+    void Flash(int num, Color color)
+    {
+        // Buttons without an Image keep their look; the press still counts.
+        if (btn[num].image == null)
+        {
+            return;
+        }
+
+        flashColor[num] = color;
+        flashLeft[num] = flashTime;
+        btn[num].image.color = color;
+    }
+
+    void FadeFlashes(float dt)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            if (flashLeft[i] <= 0 || btn[i].image == null)
+            {
+                continue;
+            }
+
+            flashLeft[i] = Mathf.Max(0, flashLeft[i] - dt);
+
+            // Share of the flash colour still shown, from 1 at the press down to 0.
+            float t = flashTime > 0 ? flashLeft[i] / flashTime : 0;
+            btn[i].image.color = Color.Lerp(baseColor[i], flashColor[i], t);
+        }
     }
 
 
@@ -99,6 +176,12 @@
 
             Number[i] = NumArray[i];
 
+            if (btn[i].image != null)
+            {
+                baseColor[i] = btn[i].image.color;
+            }
+            flashLeft[i] = 0;
+
             // A value of 9 is shown with a trailing dot.
             if (Number[i] == 9)
             {
@@ -130,6 +213,7 @@
         if (MainScript.iscontinue == false)
         {
             MainScript.score = 0;
+            Mistakes = 0;
             MainScript.timergame = 60;
         }
         else
@@ -160,6 +244,13 @@
 
 
             Circle.transform.RotateAround(Circle.transform.position, Vector3.forward, 100 * Time.deltaTime);
+
+            FadeFlashes(Time.deltaTime);
+
+            if (lockLeft > 0)
+            {
+                lockLeft = Mathf.Max(0, lockLeft - Time.deltaTime);
+            }
         }
       
 
@@ -180,20 +271,22 @@
 
         
 
-        // Only the pause flag is checked here, not MainScript.isstart.
-        if (MainScript.ispause == false )
-        {
+        // Only the pause flag and the lock after a mistake are checked here, not MainScript.isstart.
+        if (MainScript.ispause == false && lockLeft <= 0)
+        {
+
+            bool right = Number[num] == MinNum();
 
             if (Menu.isvoice == true)
             {
 
-                GetComponent<AudioSource>().PlayOneShot(touch);
+                GetComponent<AudioSource>().PlayOneShot(right || wrong == null ? touch : wrong);
             }
 
 
             // Example: with values including 1 and a largest of 10, pressing the 1 scores and
             // gives that button 11 to 15, and the next smallest value becomes the target.
-            if (Number[num] == MinNum())
+            if (right)
             {
                 MainScript.score += 1;
 
@@ -204,6 +297,24 @@
 
 
                 btnText[num].text = Number[num].ToString() + (Number[num] == 9 ? "." : "");
+
+                Flash(num, rightColor);
+            }
+            else
+            {
+                // Tapping every button in turn used to cost nothing, so a wrong press now takes
+                // points, never below zero, and shuts all buttons for wrongLock seconds.
+                Mistakes += 1;
+
+                MainScript.score -= wrongPenalty;
+                if (MainScript.score < 0)
+                {
+                    MainScript.score = 0;
+                }
+
+                lockLeft = wrongLock;
+
+                Flash(num, wrongColor);
             }
 
 
